Key presses sent while the link to the SkyQ box is down are lost. The transport only logs that it is not connected and throws the command away, and the next reconnection attempt can be up to ten seconds off. A press made just after the box drops the socket, or while it is still starting up, silently does nothing, so users press again or think the driver has hung. A command issued while the link is down should instead be kept for a short time and cause a prompt reconnect. It should then be delivered in order once the handshake succeeds. Commands that are too old, and anything still held when the transport is stopped or told it is offline, should be discarded rather than sent later.

Today `TxBytes` checks `ClientStatus()` under `CriticalSection`. If the socket is not `SOCKET_STATUS_CONNECTED` it logs "Unable to send command, not connected to server!" and returns. Otherwise it sends the press, clears `data[1]`, sleeps 50 ms and sends the release. The only path back to a working link is `CommsRestoreTimerCallback`, which `StartCommsRestoreTimer` schedules with a 10000 ms due time and a 10000 ms period. Nothing connects the moment a command arrives to the moment the link comes back. A press made at the wrong time is gone, and the reconnect that would have carried it happens on its own schedule, up to ten seconds later.

I want the transport to hold commands while it is still trying to reach the box. It should bring the next reconnection check forward, and then deliver what it held once `Connect` succeeds. A held command must not stay valid forever. A channel-up pressed a minute ago and replayed now would be worse than a dropped one. So every held command carries the time it was queued and expires after a fixed lifetime of 5000 ms. The queue is also capped at 10 entries, and when it is full the oldest entry goes, because the newest press best reflects what the user wants now.

The "is the transport still trying" test already exists in the shape of the code. `Disconnect` calls `StopCommsRestoreTimer`, which sets `CommsRestoreTimer` to null. `Connect` always calls `StartCommsRestoreTimer` first. So a null timer means the transport was stopped, either through `Stop` or through the OFFLINE control word. In that case there is nothing to wait for, and I keep the old log line and drop the command. A non-null timer means a reconnect is coming, so holding the command makes sense. `Disconnect` also discards whatever is still queued, so a later `Start` cannot replay presses from before the stop. The comment on the OFFLINE branch of `SendMethod` says OFFLINE closes the link and stops the timer, and I extend it to say held commands are discarded too.

To bring the reconnect forward I reset the existing timer to a due time of 0 while keeping its period. I prefer this to calling `Connect` from `TxBytes`. `Connect` blocks through `ConnectToServer` and a handshake loop bounded by `rxTimeout` per receive, so it can take seconds. It would run on the caller's thread while `CriticalSection` is held. The timer thread is where reconnection already happens, so resetting it reuses the same path and keeps the caller responsive. The period moves into a constant, `restoreIntervalMs`, so the reset and `StartCommsRestoreTimer` cannot drift apart. The existing comment there still describes 10000 ms correctly.

A flurry of presses during an outage must not turn into a flurry of connection attempts. Only the first command held after the queue was empty triggers the early check; later ones wait for it. Expired entries are pruned before that test. Otherwise an outage that outlasts one failed early attempt would leave stale items in the queue and block later presses from asking again. Because commands are queued in time order, the expired ones are always at the front, and pruning only needs to `Peek` and `Dequeue` until it reaches a live one.

An early reset could also fire the callback while a `Connect` started by `Start` or by the previous tick is still in the handshake. I add a volatile `connecting` flag. `Connect` sets it just after starting the timer and clears it in a `finally` on the outer try. That `finally` also runs on the early `return false` inside the client-creation catch, because that return sits within the outer try. `CommsRestoreTimerCallback` returns immediately while the flag is set, and the early-reconnect request does nothing while it is set. A command held during an in-flight connect is still delivered, because the connect that is running flushes the queue when it succeeds.

Delivery happens at the end of `Connect`. After the try/catch/finally, if `success` is true, the held commands are sent under `CriticalSection`, provided the socket reports connected and the queue is not empty. This covers both branches that set `success`: a successful `Handshake` and the branch for a client that is already connected. Errors during the flush are caught and logged with their own message, so a failed flush cannot turn a successful connect into an exception from `Start` or the timer.

Ordering needs care. Suppose `TxBytes` finds the socket connected after `Connect` has finished the handshake but before its flush has taken the lock. A new press would then be sent ahead of older held ones. To prevent that, the connected branch of `TxBytes` drains the queue before sending its own command. Whichever path takes the lock first sends the held commands in order, and the other finds the queue empty. Both paths go through one method that assumes the caller holds the lock. No method takes `CriticalSection` while another of these already holds it, so I do not depend on whether the section is reentrant.

The press/release sequence moves into its own method so the live path and the drain path send exactly the same bytes. It still sets `bytesToSend` to the data length, sends, zeroes the second byte, sleeps 50 ms and sends again. Each queued array is the one `SendMethod` built from the message with ISO-8859-1, and that array is fresh for each call. Zeroing `data[1]` on it therefore cannot affect any other command. The comment on the lock in `TxBytes` still holds: two commands still cannot interleave their press and release packets.

There are a few smaller edge cases. `RequestEarlyReconnect` copies `CommsRestoreTimer` into a local before using it. If `Disconnect` disposes the timer between the null check and `Reset`, the exception is caught and logged instead of surfacing as the misleading "Socket failed whilst trying to send data". `ClearPendingCommands` takes the lock, so OFFLINE may wait for an in-progress send, which can be a drain of up to ten held press/release sequences plus one live one, each roughly 50 ms plus the send time. Commands can expire during a drain, but ten commands at about 50 ms each is well inside the 5000 ms lifetime, so I prune once before draining rather than on every item.

Take the box dropping its socket, the timer still running, and a single key press arriving. Today `TxBytes` logs "Unable to send command, not connected to server! TcpClientStatus: ..." and the press is lost. The next restore check is up to 10000 ms away. With the new code the press is queued, the log reads "Not connected to server, command held until the link is restored", and the timer is reset to fire at once. If `Connect` succeeds within 5000 ms of the press, the press and its release reach the box right after the handshake.

Now take eleven presses during a long outage in which the early attempt fails, with all eleven within 5000 ms of each other. The first press triggers the early check; the other ten do not. When the eleventh arrives the queue already holds ten, so the oldest is dropped with a log line and ten remain. If the regular 10000 ms retry then succeeds, the ten have probably expired by the time of the flush. They are discarded rather than replayed, which is the intent. After `Stop` or OFFLINE the timer is null, and a press behaves exactly as before: logged as unable to send and dropped.

`Queue<T>` needs `System.Collections.Generic`, so that import is part of the work. The held entry is a small private nested class holding the bytes and the queue time, with an `IsExpired` property that reads the outer class's private constant. Nothing public changes. `SetEndpoint`, `SendMethod`, `Start` and `Stop` keep their signatures. The caller that builds the transport and calls `SetEndpoint` with the address string and port behaves exactly as before.

Tests should pin down several things. A command sent while disconnected and while the timer exists is held, not dropped. Only the first held command resets the timer. After a successful connect the held commands go out in order, each as a press followed by a release with the second byte cleared. Commands older than 5000 ms are never sent. The queue keeps at most 10 entries and drops the oldest first. `Disconnect` leaves the queue empty, and a later `Start` sends nothing old. The timer callback does nothing while a connect is in progress.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using Crestron.SimplSharp;									// For Basic SIMPL# Classes
 using Crestron.SimplSharp.CrestronSockets;
 using Crestron.RAD.Common.Transports;						// For ATransportDriver
@@ -57,7 +58,45 @@
 
         // Use a critical section to prevent reentrancy
         private CCriticalSection CriticalSection = new CCriticalSection();
+
+        // How often the reconnection timer checks the link
+        private const int restoreIntervalMs = 10000;
+
+        // Commands issued while the link is down, held until the box is reachable again
+        private readonly Queue<PendingCommand> pendingCommands = new Queue<PendingCommand>();
+
+        // How many commands are held while offline, and how long each stays worth sending
+        private const int maxPendingCommands = 10;
+        private const int pendingCommandLifetimeMs = 5000;
+
+        // Set whilst Connect is running so an early reconnect cannot overlap another attempt
+        private volatile bool connecting;
         #endregion // Fields
+
+        #region Types
+
+        /// <summary>
+        /// A command held while the link to the box is down
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            internal PendingCommand(byte[] data)
+            {
+                Data = data;
+                Queued = DateTime.Now;
+            }
+
+            internal byte[] Data { get; private set; }
+
+            internal DateTime Queued { get; private set; }
+
+            internal bool IsExpired
+            {
+                get { return (DateTime.Now - Queued).TotalMilliseconds > pendingCommandLifetimeMs; }
+            }
+        }
+
+        #endregion // Types
 
         #region Methods
 
@@ -94,7 +133,7 @@
             StopCommsRestoreTimer();
             // The first check runs 10000 ms after start and then every 10000 ms until Disconnect
             // stops it.
-            CommsRestoreTimer = new CTimer(CommsRestoreTimerCallback, null, 10000, 10000);
+            CommsRestoreTimer = new CTimer(CommsRestoreTimerCallback, null, restoreIntervalMs, restoreIntervalMs);
         }
 
         /// <summary>
@@ -116,6 +155,9 @@
         /// <param name="userSpecific"></param>
         private void CommsRestoreTimerCallback(object userSpecific)
         {
+            // An attempt already in progress (from Start or an earlier check) is left to finish.
+            if (connecting) return;
+
             // Reconnects only when the link is down; a connected socket is left alone.
             if ((TClient == null) || (TClient.ClientStatus != SocketStatus.SOCKET_STATUS_CONNECTED))
             {
@@ -140,6 +182,7 @@
             // The timer starts before the attempt, so a failed connect is retried ten seconds
             // later.
             StartCommsRestoreTimer();
+            connecting = true;
 
             try
             {
@@ -207,6 +250,16 @@
             {
                 Debug("Connection error : {0}", error.Message);
             }
+            finally
+            {
+                connecting = false;
+            }
+
+            // Deliver anything pressed while the link was down, in the order it was pressed
+            if (success)
+            {
+                SendPendingCommands();
+            }
 
             return success;
         }
@@ -234,6 +287,8 @@
         internal SocketErrorCodes Disconnect()
         {
             StopCommsRestoreTimer();
+            // Nothing held while offline may be replayed after an explicit disconnect
+            ClearPendingCommands();
 
             try
             {
@@ -325,8 +380,8 @@
         /// <param name="args"></param>
         public override void SendMethod(string message, object[] args)
         {
-            // OFFLINE is a control word, not a command: it closes the link and stops the
-            // reconnection timer instead of being sent.
+            // OFFLINE is a control word, not a command: it closes the link, stops the
+            // reconnection timer and discards any commands held while offline instead of being sent.
             if (message == "OFFLINE")
             {
                 Debug("Server is OFFLINE. Disconnecting.");
@@ -402,22 +457,23 @@
                 // If we're not actually connected..
                 if (ClientStatus() != SocketStatus.SOCKET_STATUS_CONNECTED)
                 {
-                    // We're not actually connected, which is bad...
-                    Debug("Unable to send command, not connected to server! TcpClientStatus: {0} ", ClientStatus());
+                    if (CommsRestoreTimer == null)
+                    {
+                        // The transport has been stopped, so there is no reconnect to wait for
+                        Debug("Unable to send command, not connected to server! TcpClientStatus: {0} ", ClientStatus());
+                    }
+                    else
+                    {
+                        // Hold the command until the link is back rather than dropping it
+                        QueuePendingCommand(data);
+                    }
                 }
                 else
                 {
-                    // Send the data to the server
-                    bytesToSend = data.Length;
-                    TClient.SendData(data, bytesToSend);
-
-                    // Clear the second byte to send the release of the command
-                    data[1] = 0;
-                    // Short gap between press and release.
-                    CrestronEnvironment.Sleep(50);
-
-                    // Send the same data again
-                    TClient.SendData(data, bytesToSend);
+                    // Anything held from an outage goes first so presses keep their order
+                    DrainPendingCommands();
+
+                    SendKeyPress(data);
                 }
             }
             catch (Exception error)
@@ -427,6 +483,141 @@
             finally
             {
                 CriticalSection.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Send one key press followed by its release. The caller must hold CriticalSection.
+        /// </summary>
+        /// <param name="data"></param>
+        private void SendKeyPress(byte[] data)
+        {
+            // Send the data to the server
+            bytesToSend = data.Length;
+            TClient.SendData(data, bytesToSend);
+
+            // Clear the second byte to send the release of the command
+            data[1] = 0;
+            // Short gap between press and release.
+            CrestronEnvironment.Sleep(50);
+
+            // Send the same data again
+            TClient.SendData(data, bytesToSend);
+        }
+
+        /// <summary>
+        /// Hold a command while the link is down. The caller must hold CriticalSection.
+        /// </summary>
+        /// <param name="data"></param>
+        private void QueuePendingCommand(byte[] data)
+        {
+            PruneExpiredCommands();
+
+            // Only the first command of an outage brings the reconnect forward; later ones wait for it
+            var firstHeld = pendingCommands.Count == 0;
+
+            if (pendingCommands.Count >= maxPendingCommands)
+            {
+                pendingCommands.Dequeue();
+                Debug("Too many commands held while offline, oldest command dropped");
+            }
+
+            pendingCommands.Enqueue(new PendingCommand(data));
+            Debug("Not connected to server, command held until the link is restored. TcpClientStatus: {0} ", ClientStatus());
+
+            if (firstHeld)
+            {
+                RequestEarlyReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Drop held commands that are too old to be worth sending. The caller must hold CriticalSection.
+        /// </summary>
+        private void PruneExpiredCommands()
+        {
+            // Commands are queued in time order, so expired ones are always at the front
+            while (pendingCommands.Count > 0 && pendingCommands.Peek().IsExpired)
+            {
+                pendingCommands.Dequeue();
+                Debug("Command held for longer than {0} ms while offline discarded", pendingCommandLifetimeMs);
+            }
+        }
+
+        /// <summary>
+        /// Send every held command that is still fresh. The caller must hold CriticalSection.
+        /// </summary>
+        private void DrainPendingCommands()
+        {
+            PruneExpiredCommands();
+
+            while (pendingCommands.Count > 0)
+            {
+                SendKeyPress(pendingCommands.Dequeue().Data);
+            }
+        }
+
+        /// <summary>
+        /// Send the held commands once the link has been restored
+        /// </summary>
+        private void SendPendingCommands()
+        {
+            CriticalSection.Enter();
+
+            try
+            {
+                if (pendingCommands.Count > 0 && ClientStatus() == SocketStatus.SOCKET_STATUS_CONNECTED)
+                {
+                    DrainPendingCommands();
+                }
+            }
+            catch (Exception error)
+            {
+                Debug("Socket failed whilst sending held commands: {0}", error.Message);
+            }
+            finally
+            {
+                CriticalSection.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Throw away every held command
+        /// </summary>
+        private void ClearPendingCommands()
+        {
+            CriticalSection.Enter();
+
+            try
+            {
+                if (pendingCommands.Count > 0)
+                {
+                    Debug("Discarding {0} command(s) held while offline", pendingCommands.Count);
+                    pendingCommands.Clear();
+                }
+            }
+            finally
+            {
+                CriticalSection.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Run the reconnection check now instead of waiting for the next interval
+        /// </summary>
+        private void RequestEarlyReconnect()
+        {
+            var timer = CommsRestoreTimer;
+            if (connecting || timer == null) return;
+
+            try
+            {
+                // Fire the restore check straight away; it then carries on at the usual interval
+                timer.Reset(0, restoreIntervalMs);
+            }
+            catch (Exception error)
+            {
+                Debug("Unable to bring the reconnection attempt forward: {0}", error.Message);
             }
         }
 
